The asset type combo box spells out the same "remember the value, then filter again" steps separately for the included and the excluded asset group. The filter condition and its hook-up to the load event also carry more wrapping than they need. Please simplify this so both group parameters share one rule and cannot drift apart. The parameters and the resulting lists must stay exactly as they are.

Today AssetGroupID and ExcludeAssetGroupID each have a setter with a two-statement body: assign the backing field, then call SetLstDataToDisplay. The bodies differ only in the field they write. That repetition is small, but it carries a rule that matters: storing a group without filtering again leaves the displayed list out of step with the parameter. With the rule written out twice, a later adjustment to one setter can easily miss the other. The same area has two smaller bits of noise, a pair of parentheses around the whole Where condition that does nothing, and an anonymous delegate on OnDoFilterLstData whose only content is a call to SetLstDataToDisplay.

I want one private method that takes the backing field by ref together with the new value, assigns it and then filters. Each setter becomes a single call to it. The ref parameter lets me keep the two separate nullable fields, which the Where condition reads directly. The obvious alternative is to drop the calls from the setters and filter once after all parameters have arrived, in a component lifecycle method. That would save a pass when both values are set, but it changes when the list is updated, and it would depend on what the base class does at that point, which would have to be checked first. For a pure simplification I prefer to keep the timing as it is.

The order inside the shared method is important: the assignment has to come before the filter call, because the filter reads the fields and not the incoming value. Take an original list with one type in group 10 and one in group 20. Setting AssetGroupID to 10 with no exclusion stores 10 and leaves only the group 10 type, under the present setter and under the shared method alike. Setting ExcludeAssetGroupID to 10 with AssetGroupID null leaves only the group 20 type in both versions. With both set to 10 the result is empty, as the comment in the filter already says.

If LstDataOriginal is still null, the setter only stores its value, and the filter attached to OnDoFilterLstData picks it up later. That subscription stays ahead of the base call; only its form changes, to the method itself. The anonymous delegate takes no arguments and returns nothing, which is precisely the shape of SetLstDataToDisplay, so the direct form fits the same event. The overview tabs for SNMP and mobile assets open this component through the render tree builder, so the public parameter names and their int? type have to remain untouched, and they do.

A test should pin down the include, exclude and combined cases above, plus resetting a parameter to null, which must bring the full list back. It should also set a group before any data exists and confirm that the list is filtered once OnDoFilterLstData fires, since that path relies on the stored value alone.

@@ -27,26 +27,28 @@
         [Parameter]
         public int? AssetGroupID
         {
-            set
-            {
-                _AssetGroupID = value;
-                SetLstDataToDisplay();
-            }
+            set => ChangeGroupFilter(ref _AssetGroupID, value);
         }
 
         private int? _ExcludeAssetGroupID;
         [Parameter]
         public int? ExcludeAssetGroupID
         {
-            set
-            {
-                _ExcludeAssetGroupID = value;
-                SetLstDataToDisplay();
-            }
+            set => ChangeGroupFilter(ref _ExcludeAssetGroupID, value);
         }
         #endregion
 
         #region Methode
+
+        /// <summary>
+        /// Stores the new group in the given backing field and filters again. The value has to be
+        /// stored first, because the filter reads the fields.
+        /// </summary>
+        private void ChangeGroupFilter(ref int? groupFilter, int? value)
+        {
+            groupFilter = value;
+            SetLstDataToDisplay();
+        }
 
         private void SetLstDataToDisplay()
         {
@@ -55,8 +57,9 @@
                 // Example: AssetGroupID=10 with no exclusion keeps only types of group 10. Setting
                 // both parameters to 10 gives an empty list.
                 LstDataToDisplay = LstDataOriginal
-                    .Where(x => ((_AssetGroupID == null || x.AssetGroupID == _AssetGroupID)
-                    && (_ExcludeAssetGroupID == null || x.AssetGroupID != _ExcludeAssetGroupID))).ToList();
+                    .Where(x => (_AssetGroupID == null || x.AssetGroupID == _AssetGroupID)
+                        && (_ExcludeAssetGroupID == null || x.AssetGroupID != _ExcludeAssetGroupID))
+                    .ToList();
             }
         }
 
@@ -92,10 +95,7 @@
             AllowClear = false;
             // Attached before the base call, so the initial load also ends with the filter
             // applied.
-            OnDoFilterLstData += delegate ()
-            {
-                SetLstDataToDisplay();
-            };
+            OnDoFilterLstData += SetLstDataToDisplay;
 
 
             #region do load Data
